The soft front panel and the graph show numbers with SI prefixes, such as "2.500 k" or "1.500 m", but nothing turns such text back into a number. A user who types a frequency or limit in the same notation the program shows cannot have it read, and each form would need its own ad hoc parsing. The shared helpers should be able to read prefixed text, optionally followed by a unit such as "Hz", using the same culture the display uses. They should report failure instead of throwing, and should accept "u" for micro, since most keyboards lack the micro sign.

PrefixNotation picks a group as the floor of log10 of the absolute value divided by three and clamps it to between -8 and 8. It divides the value by 1000 to that power and formats it with "F" plus the decimals. It then appends a space and the symbol from Prefixes at index group + 8. The result is "2.500 k" for 2500 with three decimals, and "1.500 m" for 0.0015. The formatting uses the current culture, which is why the unit tests replace commas with dots before comparing. This writes half of a notation, and nothing in the helpers reads it. Anything that goes through double.Parse fails on "2.500 k" because of the trailing letter.

I want the reading side next to the writing side, sharing the Prefixes table, so the two cannot drift apart. I considered a single Parse that throws, but the file already has a convention for operations that may fail. LoadFromXML returns a bool and hands back the result through an out parameter. ReadFromFile also reports failure through its return value, but inverted, which is easy to misread. I follow LoadFromXML: true means the text was read. The out value is 0 when it was not, and the summary says so plainly.

The lookup of a symbol goes into a small private helper placed right after Prefixes. It maps one character to its power of 1000, or to null when the character is no prefix. The only alias it knows is "u" for "µ". Array.IndexOf on strings uses ordinal equality, so "m" and "M" stay apart, which milli and mega need. The table's empty entry at index 8 must never match, so the helper rejects an empty symbol explicitly. The group is index - 8, mirroring the + 8 in PrefixNotation.

Units come next. The front panel appends "Hz" right after the prefix, as in the clock frequency label. So the parser takes an optional unit and strips it first when the text ends with it. Only then does it look at the last remaining character for a prefix. The order matters for units that are themselves prefix letters. With unit "m", "5 mm" loses its unit to become "5 m", then its milli, giving 0.005. "5 m" loses the unit and is left with "5", which gives 5 rather than 0.005. If the unit is given but absent, the text is still read, so "2.5 k" with unit "Hz" works. The overload without a unit just passes null.

The space between number and prefix is optional. After trimming, the parser looks at the last character and trims again once the prefix is stripped. So "2.5k", "2.5 k" and the exact output "2.500 k" all give 2500. The numeric part goes to double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Float allows a sign, a decimal point and an exponent but no thousands separators, and the "F" format never writes those. Using the current culture keeps the round trip intact. Under a culture with a decimal comma, PrefixNotation writes "2,500 k" and the parser reads the same string. A test must therefore write and read under the same culture, not compare against a fixed dot.

Applying the power needs care for small prefixes. PrefixNotation divides by Math.Pow(1000, group). A negative group there means dividing by a fraction like 0.001, which has no exact binary form. For the inverse I multiply by 1000 to the group when the group is zero or more, and otherwise divide by 1000 to the negated group. 1000, 1e6 and 1e9 are exactly representable, so "1.500 m" becomes 1.5 / 1000, the double nearest to 0.0015. Multiplying by an inexact 0.001 could land one ulp off. A comment states this, so nobody later simplifies it to a single Pow with a negative exponent.

A trailing "E" is read as exa, because PrefixNotation writes "1.000 E" for 1e18. That cannot clash with exponent notation: "2e3" ends in a digit, and a bare "2E" was never a valid number. A string that is only a prefix, such as "k", leaves an empty number part, and TryParse rejects it. Null text returns false at once. Values past the clamp come out of PrefixNotation as, say, "1000.000 Y" and read back as 1000 times 1000^8, which is the right magnitude.

Nothing existing changes behaviour. PrefixNotation keeps its body and output, and only its summary gains one line pointing to the reader. Ramp, InRange and the XML and file helpers are untouched, so every current caller compiles and gets what it gets today. The new methods need System.Globalization for NumberStyles and CultureInfo, so that import joins the others.

As examples, "2.500 kHz" with unit "Hz" can today only be handled by hand-written stripping in a form. Under the new lines it gives true and 2500. "1,500 m" under a decimal-comma culture gives true and 0.0015. "abc" gives false and 0. "12.5 uA" with unit "A" strips "A", reads "u" as micro and yields 1.25e-5, within rounding.

The tests should pin down round trips of PrefixNotation output back to the value for several groups, both positive and negative, within the rounding of the chosen decimals. They should cover the optional space, the "u" alias, and the case where the unit is also a prefix letter. They should also check that "m" and "M" differ, and that bad input returns false with 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,6 +13,20 @@
         private static readonly string[] Prefixes = { "y", "z", "a", "f", "p", "n", "µ", "m", "", "k", "M", "G", "T", "P", "E", "Z", "Y" };
 
         /// <summary>
+        /// Returns the power of 1000 that the prefix symbol stands for, or null when the symbol
+        /// is no prefix. "u" is taken as "µ" for keyboards without the micro sign.
+        /// </summary>
+        private static int? PrefixGroup(string symbol)
+        {
+            if (symbol == "u")
+                symbol = "µ";
+            int index = Array.IndexOf(Prefixes, symbol);
+            if (symbol.Length == 0 || index < 0)
+                return null;
+            return index - 8;
+        }
+
+        /// <summary>
         /// True when value lies between min and max, both ends included.
         /// </summary>
         public static bool InRange<T>(T value, T min, T max) where T : IComparable<T>
@@ -22,6 +37,7 @@
         /// <summary>
         /// Writes the value with an SI prefix and the given number of decimals, e.g. 2500 with
         /// 3 decimals gives "2.500 k". Without a prefix the space stays, so a unit can follow.
+        /// ParsePrefixNotation reads the text back.
         /// </summary>
         public static string PrefixNotation(double value, int decimals)
         {
@@ -35,6 +51,48 @@
         public static string PrefixNotation(decimal value, int decimals)
         {
             return PrefixNotation((double)value, decimals);
+        }
+
+        /// <summary>
+        /// Reads text written by PrefixNotation back into a number, e.g. "2.500 k" gives 2500.
+        /// The space before the prefix is optional and "u" is accepted for "µ". The number is read
+        /// with the current culture, as PrefixNotation writes it. Returns false, with value left
+        /// at 0, when the text cannot be read.
+        /// </summary>
+        public static bool ParsePrefixNotation(string text, out double value)
+        {
+            return ParsePrefixNotation(text, null, out value);
+        }
+
+        /// <summary>
+        /// As above, but first strips the unit when the text ends with it, so "2.500 kHz" with
+        /// unit "Hz" gives 2500. The unit goes before the prefix is looked at, so with unit "m"
+        /// "5 m" gives 5 and "5 mm" gives 0.005.
+        /// </summary>
+        public static bool ParsePrefixNotation(string text, string unit, out double value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string number = text.Trim();
+            if (!string.IsNullOrEmpty(unit) && number.EndsWith(unit, StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            int group = 0;
+            if (number.Length > 0)
+            {
+                int? prefix = PrefixGroup(number.Substring(number.Length - 1));
+                if (prefix.HasValue)
+                {
+                    group = prefix.Value;
+                    number = number.Substring(0, number.Length - 1).TrimEnd();
+                }
+            }
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                return false;
+            // Divide for small prefixes: 1000^3 can be held exactly, 1000^-3 cannot.
+            value = group >= 0 ? parsed * Math.Pow(1000, group) : parsed / Math.Pow(1000, -group);
+            return true;
         }
 
         /// <summary>
